When the now-playing pane is refreshed again while an earlier refresh is still loading, for example when tracks are skipped quickly or playback stops, the earlier refresh keeps adding its suggested tracks and related artists to a pane that has moved on. The lists then mix two tracks, or fill up with nothing playing. Only the latest refresh should fill the pane.

UpdateAsync runs for each UpdateNowPlayingEvent. It clears every list, sets CurrentTrack and then fills the pane, but the filling is not one uninterrupted step. It awaits GetSimilarTracksAsync, and later SimilarIdsAsync when the artist is known. A second call can start during either await. It clears the lists for the new track, and then the first call resumes and adds its own results, because nothing after the awaits asks whether the pane still belongs to it.

Take track A with suggestions a1 and a2, followed quickly by track B with b1 and b2. The call for A is waiting when the call for B clears the lists. If A's results arrive first, SuggestedTracks ends up as a1, a2, b1, b2 under B. Stopping is just as bad: the player counts as having no track, the pane is cleared, and then a1 and a2 appear in it. Two events for the same track list every suggestion twice.

I want each call to take a number from a counter as its very first step and compare it after each await. For A then B, A holds 1 while the counter stands at 2, so A returns before adding anything and only b1 and b2 remain. In the stop case the stopping call also moves the counter to 2, which is why the number has to be taken before the player is even read: the no-track case must overtake a pending call too. Comparing the call's track with CurrentTrack would look simpler, but it misses the repeated event for the same track, where both calls would pass. Queuing the calls would make the pane work through tracks already skipped, and a cancellation token would have to be accepted by the business methods to save any work.

The check belongs between the await and the loop, so the awaited result goes into a local first. One check at the first await is not enough, since a newer call can equally arrive while the related artist ids are loading. An overtaken call also never reaches BindAction; the newer call owns the pane from then on, so that is what I want, and the header comment should say so. A call that nobody overtakes adds the same items in the same order as today. A plain int is enough as long as the calls run on the UI thread, which is probably so because they change observable collections without any locking. Whether SubscribeAsync already runs its handlers one after another still has to be checked, but UpdateAsync is public and should hold up by itself.

A test should hold back the first similar-tracks result, start a second update for another track, and then release the first: only the second track's suggestions may be present. The same arrangement with a stopped player should leave the list empty, and with the same track twice it should show each suggestion once. A further case should hold back the related ids instead, to pin the second check.

@@ -2,7 +2,8 @@
  * Fills the now-playing pane from the player's current track. SubscribeToEvents has to be called
  * first, and after that each UpdateNowPlayingEvent runs UpdateAsync. UpdateAsync clears every
  * list, sets CurrentTrack, then adds the picture, similar tracks, related artists and the artist's
- * albums, and finally calls BindAction. Pictures taken from tags go to temp files that are tracked
+ * albums, and finally calls BindAction. An update overtaken by a newer one stops after the await it
+ * is in and does not call BindAction. Pictures taken from tags go to temp files that are tracked
  * so ClearTempPictures can delete them. Both commands take the suggestions selected in the view
  * through GetSelectedSuggestedTracksFunc and hand them to the play queue.
  */
@@ -47,6 +48,11 @@
     private HeliumTrack _currentTrack;
     private string _activePicture;
     private string _noTrackText;
+    /// <summary>
+    /// Number of the latest UpdateAsync call; a call that holds a lower number has been overtaken
+    /// and must not touch the pane any more.
+    /// </summary>
+    private int _updateVersion;
 
     public NowPlayingViewModel()
     {
@@ -137,10 +143,13 @@
 
     /// <summary>
     /// Reads the playing track and fills the pane; with no track playing (stopped: the player keeps its last track to
-    /// restart it) the pane is cleared.
+    /// restart it) the pane is cleared. When calls overlap, only the latest one fills the pane.
     /// </summary>
     public async Task UpdateAsync()
     {
+        // Counted before the player is read, so an update without a track also overtakes one that
+        // is still loading.
+        var version = ++_updateVersion;
         // A stopped player counts as no track, even though it still holds its last one.
         var track = _player.IsStopped ? null : _player.CurrentTrack;
         // Everything is cleared before the new track is set, so the no-track path leaves an empty
@@ -164,7 +173,11 @@
 
         // Similar tracks are added to SuggestedTracks in the order the track view business returns
         // them.
-        foreach (var similar in await ServiceLocator.Instance.TrackViewBusiness.GetSimilarTracksAsync(track, 20))
+        var similarTracks = await ServiceLocator.Instance.TrackViewBusiness.GetSimilarTracksAsync(track, 20);
+        // A newer update has cleared the pane during the await: these results belong to the
+        // previous state and are dropped.
+        if (version != _updateVersion) return;
+        foreach (var similar in similarTracks)
         {
             SuggestedTracks.Add(similar);
         }
@@ -176,7 +189,10 @@
         if (artist != null)
         {
             var artistCache = ServiceLocator.Instance.ArtistCache;
-            foreach (var id in await artistBusiness.SimilarIdsAsync(artist.ArtistId, HeliumRelationTypes.Similar))
+            var similarIds = await artistBusiness.SimilarIdsAsync(artist.ArtistId, HeliumRelationTypes.Similar);
+            // The pane can be taken over during this await as well.
+            if (version != _updateVersion) return;
+            foreach (var id in similarIds)
             {
                 // Related artist ids the cache does not return are skipped.
                 var similarArtist = artistCache.GetById(id);
